The decal scroll view does not keep its place. Each time it is populated it centres on the middle decal, even if the player had scrolled to another one that is still in the list. A list with a single decal is never centred at all. Centring is also lost if the panel is closed just after populating, or is closed while it is populated. The view should stay on the decal that was centred, or about to be, when that decal is still offered, and otherwise use the same middle decal as now. Closing the panel must not lose the centring.

PopulateDecals throws away the old items, creates one item per entry in TextureNames and picks a centre target from the length of the list alone. Nothing about what the view was showing survives the rebuild. A player who has scrolled to the sixth of seven decals is sent back to the third whenever the list is populated again, although the sixth is still there. DinoDecalManager calls PopulateDecals on its DecalScrollView; how often it does so in one session still has to be checked, but the comment above the reset already speaks of repeated calls, so a rebuild is an expected event.

The centre test has a gap of its own. The counter is raised before it is compared with the length divided by two, so it is never below 1 at the comparison. For one texture the half is 0, the test fails and centerTransform stays null. The comment describes this outcome, but a lone decal that is not centred is hardly what a centring scroll view wants, and the target choice is being reworked anyway.

The third weakness is timing. Centring happens in a coroutine that waits 0.25 seconds. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them, so closing the panel within that quarter second loses the centring for good. If the panel is already inactive when it is populated, the coroutine cannot start at all. OnEnable is the natural place to recover, but it does nothing towards that today.

The same delay causes trouble when two populate calls come close together. The first coroutine still holds a transform from the first set of items, and those are destroyed at the start of the second call. When its wait ends it passes that dead transform to CenterOn with no check. So the handler needs to know which target is current, and that one piece of state serves both this case and the closed panel.

To remember the decal I need an identity that outlives the game objects. The item name does not serve, because it only encodes a position: the same decal gets a different number if entries are inserted before it. The texture name is what each item is initialised with, so I keep a dictionary from item to texture name, filled as the items are created. I prefer that to asking UIDecalScrollPanelItemHandler for its texture, since that would rest on a member I would first have to confirm. The item currently in the centre comes from the centeredObject property of UICenterOnChild, the NGUI component this class already drives.

The lookup has to run before ResetScrollPanel, because afterwards both the items and the dictionary entries are gone. A pending target takes priority over centeredObject: if a rebuild arrives during the delay, the centre component has not yet been told about the new target, and its own answer would be empty or out of date. If neither gives an item created here, or the texture is no longer in the list, the choice falls back to the middle. An object that this class did not create is simply absent from the dictionary and takes the same fallback.

The fallback must give the same item as now wherever there is one now. Today the comparison uses the raised counter, so the zero-based position is half the length minus one. With seven textures, 7 / 2 is 3 and the third item is centred; the new index is 2, compared before the counter goes up, which is again the third item. With one texture the present test compares 0 with 1 and picks nothing, while the new index is 0 after clamping and picks the only item. With an empty list the index is also 0, but the loop never runs, so there is still no target.

For the remembered case, take the textures A to G with F centred by the player. At present a second populate centres C. With the new lookup F is found at index 5 and the sixth item becomes the target. If F has been dropped and six names remain, the search returns -1 and the middle rule gives 6 / 2 - 1, which is 2, so C is centred just as it would be today.

For the delay I store the pending transform in a field and let the coroutine compare its own target with it after waiting. Stopping the old coroutine explicitly is the other option, but the comparison does not depend on which StopCoroutine overloads the engine version offers. It needs the separate null test as well: if the second list is empty, the pending field is null, and Unity treats a destroyed transform as equal to null, so a plain inequality would let the dead target through.

PopulateDecals then starts the coroutine only when the game object is active in the hierarchy; otherwise the target waits in the field. OnEnable starts a fresh wait whenever a target is pending, and does so before the PlayerManager check, because centring a list has nothing to do with the player. If only the component is toggled and the first coroutine is still alive, two may run side by side. The first to finish clears the field, and the second then finds no match and leaves.

For callers the surface stays the same: PopulateDecals keeps its signature and its return type, and the item names are still built from the counter before it is raised. The visible differences are the remembered decal, the centred single item and the recovery after closing. Resetting clears both the pending target and the dictionary, so entries for destroyed items do not pile up over many rebuilds.

A test should pin the index choice first: seven names give the third item on a fresh view, one name gives the first, none gives no centring. Then it should centre a later item, populate again with the same names and expect that texture after the delay, and repeat this with the texture removed. For the timing, it should populate twice within 0.25 seconds and expect only the second set to be centred, then deactivate the panel during the wait, reactivate it and expect the centring to arrive. Populating an inactive panel and opening it afterwards covers the last path.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,16 @@
 	/// </summary>
 	private UICenterOnChild mCenterHandler;
 	
+	/// <summary>
+	/// Texture name of every item created by the last populate.
+	/// </summary>
+	private Dictionary<GameObject, string> mItemTextures = new Dictionary<GameObject, string>();
+	
+	/// <summary>
+	/// Item that still has to be centred, null when no centring is outstanding.
+	/// </summary>
+	private Transform mPendingCenter;
+	
 	
 	/// <summary>
 	/// Awake this instance
@@ -35,10 +46,15 @@
 	}
 	
 	/// <summary>
-	/// When the panel is enabled.
+	/// When the panel is enabled. Resumes a centring that the closed panel could not finish.
 	/// </summary>
 	void OnEnable()
 	{
+		if ( mPendingCenter != null )
+		{
+			StartCoroutine( MoveToCenter( mPendingCenter ) );
+		}
+		
 		if ( PlayerManager.Get() == null )
 		{
 			return;
@@ -53,6 +69,9 @@
 	/// </summary>
 	public void PopulateDecals()
 	{
+		// Chosen before the reset, because the reset destroys the item that is centred now.
+		int centerIndex = GetCenterIndex();
+		
 		// Old items are destroyed at once, so repeated calls never leave duplicates in the scroll
 		// view.
 		ResetScrollPanel();
@@ -71,15 +90,15 @@
 			// creation order by name.
 			newItem.name = "Decal_" + (10 + scrollIndex);
 			
+			if ( scrollIndex == centerIndex )
+			{
+				centerTransform = newItem.transform;
+			}
+			
+			// Remembered so that the next populate can find the centred decal again.
+			mItemTextures[ newItem ] = decalTextureName;
+			
 			scrollIndex++;
-			
-			// The middle item is chosen as the centre target. With 7 textures, 7 / 2 = 3, so the
-			// third item created is centred. With 0 or 1 texture, no item matches and no centring
-			// happens.
-			if ( DinoDecalManager.Get.TextureNames.Length / 2 == scrollIndex )
-			{
-				centerTransform = newItem.transform;       
-			}
 			
 			UIDecalScrollPanelItemHandler itemHandler = newItem.GetComponent<UIDecalScrollPanelItemHandler>();
 			itemHandler.Initialise( decalTextureName );
@@ -92,15 +111,63 @@
 		{
 			// Centring is delayed by a coroutine so that the wrapper's sort and layout finish
 			// first.
-			StartCoroutine( MoveToCenter( centerTransform ) );
+			mPendingCenter = centerTransform;
+			
+			// A closed panel cannot run coroutines. The target then waits for OnEnable.
+			if ( gameObject.activeInHierarchy )
+			{
+				StartCoroutine( MoveToCenter( centerTransform ) );
+			}
 		}
 		
 	}
 	
 	
+	/// <summary>
+	/// Finds the position in the texture list of the decal that the next populate has to centre.
+	/// </summary>
+	private int GetCenterIndex()
+	{
+		// An outstanding target is newer than what the center handler knows about.
+		GameObject centeredItem = null;
+		if ( mPendingCenter != null )
+		{
+			centeredItem = mPendingCenter.gameObject;
+		}
+		else if ( mCenterHandler != null )
+		{
+			centeredItem = mCenterHandler.centeredObject;
+		}
+		
+		string textureName;
+		if ( centeredItem != null && mItemTextures.TryGetValue( centeredItem, out textureName ) )
+		{
+			int keptIndex = System.Array.IndexOf( DinoDecalManager.Get.TextureNames, textureName );
+			if ( keptIndex >= 0 )
+			{
+				return keptIndex;
+			}
+		}
+		
+		// Otherwise the middle item is used. With 7 textures, 7 / 2 - 1 = 2, so the third item
+		// created is centred. A single texture gives index 0.
+		return Mathf.Max( 0, DinoDecalManager.Get.TextureNames.Length / 2 - 1 );
+	}
+	
+	/// <summary>
+	/// Centres the item after a short delay, unless it is no longer the outstanding target.
+	/// </summary>
 	private IEnumerator MoveToCenter(Transform trans)
 	{
 		yield return new WaitForSeconds( 0.25f);
+		
+		// A destroyed target equals null, so it is tested apart from the comparison.
+		if ( trans == null || trans != mPendingCenter )
+		{
+			yield break;
+		}
+		
+		mPendingCenter = null;
 		mCenterHandler.CenterOn( trans );
 	}
 	
@@ -109,6 +176,9 @@
 	/// </summary>
 	private void ResetScrollPanel()
 	{
+		mPendingCenter = null;
+		mItemTextures.Clear();
+		
 		for ( int i = transform.childCount - 1; i >= 0; i-- )
 		{
 			// DestroyImmediate is used so the children are gone before the new items are added
